The save dialog of the points export proposes the same file name every time, whichever export options are ticked. Someone who exports the same points once with intensities and once without is offered an identical name twice, and has to rename by hand or risk replacing the first file. The proposed name should show how the options differ from those of a new toy, while an untouched toy still gets today's name. If the user types a name of their own, later proposals from that view model should build on it. Saved files must stay as they are.

GetFileNameFromDialog fills the dialog with Strings.Points plus ".csv" and returns either null or the name the user accepts. Nothing in that proposal depends on _exportPointsToCsvSettings, although this view model holds that object and offers six checkboxes over it. The options a user has just chosen therefore leave no trace in the name, and two exports that differ only in their options start from the same suggestion.

The dialog does set OverwritePrompt, so a clash is at least announced. That is a warning, though, not a help: the user still has to invent a second name and remember which file was made with which options. A name that carries the options solves both problems at the moment the file is named, and the user remains free to type something else.

The first decision is what to mark. Listing every ticked option is the obvious route, but a new toy starts with ExportDirection on, so the most common export would suddenly be proposed under a longer name. I prefer to mark only what differs from a new toy's settings. The plain name then keeps meaning the standard export, and every extra word in it tells the reader something.

That choice makes direction the odd one out. For intensities, qualities, errors and boundaries the new toy's state is off, so a ticked box adds a word. For direction the new toy's state is on, so it is the cleared box that needs one, and I use NoDirection for it. The reverse flag gets ReversedDirection, but only while direction is exported, because without directions it probably has nothing to act on.

Assume Strings.Points reads "Points". With only direction ticked, the present lines propose Points.csv and the new ones propose the same. With direction and intensities ticked, the present lines still say Points.csv, while the new ones say Points_Intensities.csv. With direction cleared and both reverse and errors ticked, today's answer is again Points.csv, and the new one is Points_NoDirection_Errors.csv.

The words themselves could come from the localized checkbox labels. I decide against that, because those labels are written for a form: they may contain spaces or characters that do not belong in a file name, and they change with the UI language. Fixed words held as constants next to the fields keep the names short and comparable between machines. The leading word still comes from Strings.Points, as it does now.

The second half of the need is the user's own name. If someone replaces the proposal with BatchA and then ticks another option, going back to Points would throw their choice away. So I remember the accepted name without its folder and extension, and put the current option words behind it next time. The folder is not part of the proposal today, and I leave that alone.

Remembering the whole accepted name would make the words pile up. Suppose intensities is ticked and the user accepts BatchA_Intensities.csv. If that were stored as it stands, the next proposal would be BatchA_Intensities_Intensities.csv. The ending that this very dialog proposed therefore has to come off first, which leaves BatchA. When qualities is ticked afterwards, the proposal becomes BatchA_Intensities_Qualities.csv. The present lines would offer Points.csv on both occasions.

I strip only the exact ending used for the current proposal, ignoring case, rather than any known word found at the end. A user may well call a file Scan_Errors for reasons of their own, and cutting that down to Scan while errors is off would be presumptuous. The price is that such a name can later yield Scan_Errors_Errors once the errors box is ticked. That is clumsy but harmless, since the proposal can be edited in the dialog.

There are two small edges around the remembered name. If the user accepts a file called just _Intensities.csv while that is the ending, nothing is left after stripping, and the field goes back to null so that Strings.Points is used again. If the user cancels, the method returns null as it does now and the earlier remembered name stays, because a cancelled dialog says nothing about what the user wants.

The remembered name must not reach the serializer. Serialize writes the base data and then the settings object, and the reading constructor expects exactly that order, so an additional value would alter the stored format for the sake of a convenience. A reloaded toy simply starts from the standard word again, while its option words come back at once because they are read from the saved settings. I state the omission in the comment on Serialize.

The option words have to be computed at the moment the dialog opens, not kept in a field. The ExportPointsToCsvSettings setter swaps the whole object, and IN_AddExportPointsPlayAction works with a copy of those settings and refers to that same property, so a stored ending could go stale. Reading the field on each call follows the pattern the display wrappers already use. The ending is taken once per dialog, so the proposal and the stripping always agree.

For the caller the contract of the method stays the same: null on cancel, otherwise d.FileName exactly as the dialog service gives it back. The extension, filter, title and overwrite prompt are untouched. I assume the service hands back what the user accepted, with or without a folder, and taking the bare file name copes with both. One thing still to be checked is that the CSV writer honours every option, since the name now speaks about them.

A test should replace ISaveFileService with a fake that records the proposed FileName and returns a chosen one. It should pin the plain name for a new toy, one word per changed option in a fixed order, and the absence of ReversedDirection when direction is off. It should also cover the BatchA sequence, a cancelled dialog, the fallback for an empty base, and a settings object swapped between two calls. A round trip through the serializer should show that the stored data is unaffected.

@@ -4,8 +4,12 @@
  * reads its flag from the settings object. On change, it issues a SetViewModelPropertyCommand for
  * that same flag through the ExportPointsToCsvSettings property, so edits go through the command
  * system. CommonInit builds these wrappers after construction and again in OnFacadeAssigned. The
- * settings object is serialized after the base data and read back in that order.
+ * settings object is serialized after the base data and read back in that order. The save dialog
+ * proposes a file name that marks every setting differing from those of a new toy, built on the
+ * name the user accepted last.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -42,6 +46,23 @@
 		private BoolValue _exportBoundariesDisplay;
 		private BoolValue _reverseExportDirectionDisplay;
 		/// <summary>
+		/// Words added to the file name proposed by the save dialog. Each one marks a setting that
+		/// differs from what a new toy starts with. They are not localized, so that names stay
+		/// comparable between UI languages.
+		/// </summary>
+		private const string FileNamePartSeparator = "_";
+		private const string NoDirectionPart = "NoDirection";
+		private const string ReversedDirectionPart = "ReversedDirection";
+		private const string IntensitiesPart = "Intensities";
+		private const string QualitiesPart = "Qualities";
+		private const string ErrorsPart = "Errors";
+		private const string BoundariesPart = "Boundaries";
+		/// <summary>
+		/// The file name last accepted in the save dialog, without folder, extension and setting
+		/// words. Null until the user accepts a name; it lives only as long as this view model.
+		/// </summary>
+		private string _acceptedBaseName;
+		/// <summary>
 		/// A new toy starts with only ExportDirection on; when loading, the deserializing
 		/// constructor replaces this object with the saved one.
 		/// </summary>
@@ -157,7 +178,7 @@
 
 		/// <summary>
 		/// Base data goes first and the settings object second, the order the protected constructor
-		/// expects.
+		/// expects. The name remembered from the save dialog is deliberately not written.
 		/// </summary>
 		public override void Serialize( BlurSerializer s )
 		{
@@ -173,7 +194,7 @@
 
 		/// <summary>
 		/// The setter swaps the whole settings object, which the display wrappers pick up on their
-		/// next read.
+		/// next read. The file name proposed by the save dialog follows the new object as well.
 		/// </summary>
 		public ExportPointsToCsvSettings ExportPointsToCsvSettings
 		{
@@ -269,13 +290,59 @@
 			var d = GarsaliaLightVmBase.Injector.GetInstance<ISaveFileService>();
 			d.DefaultExt = "csv";
 			d.Filter = "CSV File (*.csv) | *.csv";
-			// The dialog is pre-filled with the localized points name plus .csv; cancelling
-			// returns null below.
-			d.FileName = Strings.Points + ".csv";
+			// The dialog is pre-filled with the last accepted name, or the localized points name,
+			// followed by the words for the current settings; cancelling returns null below.
+			var suffix = GetFileNameSuffix();
+			d.FileName = ( _acceptedBaseName ?? Strings.Points ) + suffix + ".csv";
 			d.AddExtension = true;
 			d.OverwritePrompt = true;
 			d.PromptTitle = PropertyStrings.ExportToCsv;
-			return d.ShowDialog() != true ? null : d.FileName;
+			if( d.ShowDialog() != true )
+				return null;
+
+			RememberBaseName( d.FileName, suffix );
+			return d.FileName;
+		}
+
+		/// <summary>
+		/// Builds the ending of the proposed file name from the current settings object. It is empty
+		/// for the settings of a new toy.
+		/// </summary>
+		private string GetFileNameSuffix()
+		{
+			var parts = new List<string>();
+
+			// Direction is on for a new toy, so its absence is what gets marked. Without directions
+			// the reverse flag has nothing to act on and is left out of the name.
+			if( !_exportPointsToCsvSettings.ExportDirection )
+				parts.Add( NoDirectionPart );
+			else if( _exportPointsToCsvSettings.ReverseDirection )
+				parts.Add( ReversedDirectionPart );
+
+			if( _exportPointsToCsvSettings.ExportIntensities )
+				parts.Add( IntensitiesPart );
+			if( _exportPointsToCsvSettings.ExportQualities )
+				parts.Add( QualitiesPart );
+			if( _exportPointsToCsvSettings.ExportErrors )
+				parts.Add( ErrorsPart );
+			if( _exportPointsToCsvSettings.ExportBoundaries )
+				parts.Add( BoundariesPart );
+
+			return string.Concat( parts.Select( p => FileNamePartSeparator + p ) );
+		}
+
+		/// <summary>
+		/// Keeps the accepted name as the start of later proposals. The suffix proposed by the same
+		/// dialog is cut off first, so that the words do not pile up.
+		/// </summary>
+		private void RememberBaseName( string acceptedFileName, string suffix )
+		{
+			var baseName = Path.GetFileNameWithoutExtension( acceptedFileName );
+			if( suffix.Length > 0 && baseName.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+				baseName = baseName.Substring( 0, baseName.Length - suffix.Length );
+
+			// Nothing left means the user kept only the setting words; go back to the points name.
+			_acceptedBaseName = string.IsNullOrWhiteSpace( baseName ) ? null : baseName;
 		}
 	}
 }
